Turning a product's packaging into the pricing form copies the stored values exactly as they are. If a unit code has stray surrounding spaces, or the content unit is left blank, that goes straight into pricing, even though the product's own unit says what the content is counted in. Packaging whose content per package is zero or negative also gets through, and no package count can be worked out from it.

Pricing should get clean unit codes. A blank content unit should count in the product's unit. Packaging without positive content should be treated as no packaging, so prices stay consistent for products that are not fully validated.

Today `ToPackaging` does one thing. It returns null when `Packaging` is null. Otherwise it builds a `Pricing.Packaging` from `PackageUnit`, `ContentPerPackage`, `ContentUnit` and `RoundUpToPackages` exactly as stored. Nothing is trimmed, checked or reconciled with the product. The doc comments on `ProductPackaging` state rules: content per package must be above zero, and the package unit must resolve in the unit catalog. But the conversion assumes those rules were already enforced. A product can reach pricing before validation has run, for example a draft or one just copied field by field when duplicates are merged. The pricing type then probably receives values it cannot work with.

Three things go wrong in the present lines. First, unit codes keep any surrounding whitespace, so " opak " reaches pricing as a different code from "opak". Second, a blank `ContentUnit` is passed through as an empty unit. The price, though, is stated per the product's own `Unit`, so the sensible reading of an unset content unit is "the same unit the product is sold in". Third, a `ContentPerPackage` of zero or less still produces a packaging object. Rounding up to whole packages has to divide the ordered quantity by the content per package, so pricing probably divides by zero or yields a negative package count.

For a product with `Unit` "m" and packaging { PackageUnit " opak ", ContentPerPackage 50, ContentUnit "", RoundUpToPackages true }, the present code yields `Pricing.Packaging(" opak ", 50, "", true)`. After the fix the same product yields `Pricing.Packaging("opak", 50, "m", true)`. For a product with packaging whose `ContentPerPackage` is 0, the present code yields a packaging with content 0. After the fix `ToPackaging` returns null, and the product is priced as if sold without packaging.

I want one small private helper that turns a unit code into either its trimmed value or a fallback when it is null or blank. The package unit falls back to the packaging default. The content unit falls back to the product's `Unit`, itself normalised, and that in turn falls back to the product default. To avoid writing the literal defaults twice, I introduce a private constant for "szt" in `Product` and an internal constant for "opak" in `ProductPackaging`. I use these both as property initialisers and as fallbacks. The defaults themselves stay exactly as they are. The constant on `ProductPackaging` has to be internal rather than private because `Product` reads it. Both types sit in the same namespace and assembly, so nothing outside sees it.

I considered fixing the units where they are stored, making `ContentUnit` nullable and defaulting it to the product unit. That would change the stored shape of the packaging, and other code copies `ContentUnit` as a plain string into other objects. It would also make an existing explicit "szt" indistinguishable from the old default. Normalising only at the point of conversion leaves the stored data, the repository and the sync paths untouched and fixes what pricing sees.

For the non-positive content I could throw instead of returning null. But `ToPackaging` is already documented as returning null when there is no usable packaging, and callers handle null already. A new exception would break any path that prices an unvalidated product today. Returning null keeps the call shape and makes such a product price per unit. Validation still reports the packaging as invalid, so the bad data does not go unnoticed. I am not changing the rule that valid packaging needs content above zero, only what the conversion does when the rule is broken.

A blank `PackageUnit` falling back to "opak" is a deliberate choice. An empty package unit cannot be shown or resolved anywhere. The default is what a new packaging starts with anyway. The catalog check still flags the stored value.

Callers will notice two differences. A product whose packaging has zero or negative content now gets null from `ToPackaging` instead of a packaging object. Unit codes arrive trimmed, with a blank content unit replaced by the product unit. Products that were already valid see no difference: trimmed non-blank codes equal themselves, and a positive content passes through unchanged together with the round-up flag. The argument order to `Pricing.Packaging` stays package unit, content per package, content unit, round-up flag.

The doc comments need mending so they stay true. The `ToPackaging` summary must mention the new null case and the normalisation. The `ContentPerPackage` comment should say what happens when the rule is broken. The `PackageUnit` and `ContentUnit` comments should say how whitespace and blanks are read.

Tests should pin down each case: trimming of both codes, a blank content unit taking the product unit, a blank product unit as well falling back to "szt", a blank package unit falling back to "opak", and zero and negative content returning null. A fully valid packaging should also be checked to come through with identical values.

@@ -6,6 +6,8 @@
 
 public sealed class Product
 {
+    private const string DefaultUnit = "szt";
+
     public string Id { get; set; } = "";
     public ProductKind Kind { get; set; }
     public ItemKind ItemKind { get; set; }
@@ -19,7 +21,7 @@
     /// <summary>
     /// Must resolve in UnitCatalog, or ProductRules reports an error under "unit".
     /// </summary>
-    public string Unit { get; set; } = "szt";
+    public string Unit { get; set; } = DefaultUnit;
     public string? ClientDescription { get; set; }
     public string? Tags { get; set; }
 
@@ -48,8 +50,10 @@
     public int Version { get; set; }
 
     /// <summary>
-    /// Returns null for products sold without packaging; otherwise the pricing type takes package
-    /// unit, content per package, content unit and round-up flag, in that order.
+    /// Returns null for products sold without packaging, and for packaging whose content per package
+    /// is not above zero, since no package count can be derived from it. Otherwise the pricing type
+    /// takes package unit, content per package, content unit and round-up flag, in that order, with
+    /// unit codes trimmed and a blank content unit read as the product's own Unit.
     /// </summary>
     public Pricing.Packaging? ToPackaging()
     {
@@ -57,20 +61,41 @@
         if (packaging is null)
             return null;
 
-        return new Pricing.Packaging(packaging.PackageUnit, packaging.ContentPerPackage, packaging.ContentUnit, packaging.RoundUpToPackages);
+        if (packaging.ContentPerPackage <= 0)
+            return null;
+
+        var packageUnit = NormalizeUnit(packaging.PackageUnit, ProductPackaging.DefaultPackageUnit);
+        var contentUnit = NormalizeUnit(packaging.ContentUnit, NormalizeUnit(Unit, DefaultUnit));
+
+        return new Pricing.Packaging(packageUnit, packaging.ContentPerPackage, contentUnit, packaging.RoundUpToPackages);
+    }
+
+    private static string NormalizeUnit(string? unit, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(unit))
+            return fallback;
+
+        return unit.Trim();
     }
 }
 
 public sealed class ProductPackaging
 {
+    internal const string DefaultPackageUnit = "opak";
+
     /// <summary>
-    /// Must be above zero whenever Packaging is set.
+    /// Must be above zero whenever Packaging is set; otherwise Product.ToPackaging treats the
+    /// product as sold without packaging.
     /// </summary>
     public decimal ContentPerPackage { get; set; }
     /// <summary>
-    /// Must resolve to a UnitCatalog entry of kind Package.
+    /// Must resolve to a UnitCatalog entry of kind Package. Surrounding whitespace is ignored when
+    /// pricing, and a blank value is read as the default package unit.
     /// </summary>
-    public string PackageUnit { get; set; } = "opak";
+    public string PackageUnit { get; set; } = DefaultPackageUnit;
+    /// <summary>
+    /// Surrounding whitespace is ignored when pricing, and a blank value is read as the product's Unit.
+    /// </summary>
     public string ContentUnit { get; set; } = "szt";
     public bool RoundUpToPackages { get; set; } = true;
 }
